When reading EtherCAT sensor serial numbers fails, the user sees the same message whether the sensor never answered or answered with something unexpected. That makes field problems hard to diagnose. The no-reply path also returns without clearing the SID-reading state, unlike the other failure paths. Each failure should say which case occurred, show the unexpected reply when there is one, and leave the SID-reading state consistently cleared.

GetSlaveEthercatSn sets mIsEthercatSIDFlag to true before looping over mSlavesList. For each slave it clears mIsEthercatSID, sends the "AT+SID=?" query, sleeps 150 ms and inspects the reply. There are three ways to fail: no reply at all, a reply that does not match the SID=...$ pattern, and a duplicate serial number. The duplicate and malformed branches both set mIsEthercatSIDFlag back to false before showing the dialog and returning. The empty-reply branch does not, so after that failure the flag stays true. The receive handler probably uses that flag to decide whether an incoming datagram is an SID answer. If so, a late reply, or ordinary traffic after the failed read, would still be treated as one. That is a real inconsistency, and I fix it by clearing the flag in that branch as well.

The second weakness is the message text. The no-reply and malformed-reply branches both show "Failed to obtain sensor SN number:" plus the slave entry, in either language. A technician cannot tell whether the sensor is silent, which points to wiring or addressing, or answering in an unexpected format, which points to firmware or protocol. I keep the existing prefix so the messages stay recognisable, and I add a short cause after it. For the malformed case I also include the received text. I copy mIsEthercatSID into a trimmed local before the Dispatcher.Invoke. The receive thread can overwrite the field at any time, and the modal dialog should show what was actually judged invalid, not whatever arrives while it is open. Trimming removes the trailing line break the device probably sends, so the text reads cleanly inside parentheses.

I could fold all three dialogs into one helper that takes a reason. That would touch the duplicate-SN branch too, which already behaves correctly, and the task is about diagnosis, not restructuring. So I change only the two branches whose messages are ambiguous. The return values stay as they are: false on any failure, true on success. Entries already written to idNameMap stay untouched, so callers that only check the bool see no difference. I have to update the comment that says a malformed reply is "treated the same as no reply", because the messages now differ.

Two examples. If slave 2 returns nothing within 150 ms, the present code shows "Failed to obtain sensor SN number:" plus mSlavesList[1], returns false and leaves mIsEthercatSIDFlag true. The new code shows the same prefix followed by "no response from sensor:" and the slave entry, and returns false with the flag cleared. If slave 1 answers "ERROR\r\n", the present code shows only the generic message. The new code names the slave entry, says the reply is invalid and appends "(ERROR)".

A test should pin down three things. The flag is false after each of the three failure paths. The return value is still false for both the no-reply and malformed cases. The malformed message contains the trimmed reply text. The Chinese messages get the same structure, so both languages carry the same information.

@@ -214,17 +214,20 @@
                 Thread.Sleep(150);
                 if (String.IsNullOrEmpty(mIsEthercatSID))
                 {
+                    // No reply arrived within the wait. The SID flag is cleared here as in the
+                    // other failure branches, so later datagrams are not taken for an SID answer.
+                    mIsEthercatSIDFlag = false;
                     // Dispatcher.Invoke blocks this thread until the user closes the dialog; the
                     // message text follows the current UI language.
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                     {
                         if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.ZH_CN)
                         {
-                            new MessageBoxDialog("错误", "获取传感器SN号失败：" + mSlavesList[i]).ShowDialog();
+                            new MessageBoxDialog("错误", "获取传感器SN号失败，传感器无响应：" + mSlavesList[i]).ShowDialog();
                         }
                         else
                         {
-                            new MessageBoxDialog("Error", "Failed to obtain sensor SN number:"+mSlavesList[i]).ShowDialog();
+                            new MessageBoxDialog("Error", "Failed to obtain sensor SN number, no response from sensor:" + mSlavesList[i]).ShowDialog();
                         }
                     }));
                     return false;
@@ -259,17 +262,20 @@
                 }
                 else
                 {
-                    // A reply that lacks the SID=...$ form is treated the same as no reply.
+                    // A reply that lacks the SID=...$ form is a failure too, but the message names
+                    // it as an invalid reply and shows the text received. The reply is copied
+                    // first because the receive thread may overwrite mIsEthercatSID meanwhile.
                     mIsEthercatSIDFlag = false;
+                    string invalidReply = mIsEthercatSID.Trim();
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                     {
                         if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.ZH_CN)
                         {
-                            new MessageBoxDialog("错误", "获取传感器SN号失败：" + mSlavesList[i]).ShowDialog();
+                            new MessageBoxDialog("错误", "获取传感器SN号失败，应答格式无效：" + mSlavesList[i] + " (" + invalidReply + ")").ShowDialog();
                         }
                         else
                         {
-                            new MessageBoxDialog("Error", "Failed to obtain sensor SN number:" + mSlavesList[i]).ShowDialog();
+                            new MessageBoxDialog("Error", "Failed to obtain sensor SN number, invalid reply from sensor:" + mSlavesList[i] + " (" + invalidReply + ")").ShowDialog();
                         }
                     }));
                     return false;
